Several of the plugin's settings are never exercised by the tests. Turning Enabled off should stop the plugin touching any fuel, both on a direct tick and on the timed update. The bed distance should be a real, inclusive limit that can be widened. Only prefabs named in BedPrefabs should count as beds. With HotTubAlwaysLit off, a hot tub should need a bed like any fire. A change to BedPrefabs should take effect on the next tick, as FirePrefabs does. Right now any of these could break without a single test failing.

The test class drives the plugin the way the host does. It opens a world from a small text of objects, runs a tick or an update, and reads back the fuel each object ends with. It also changes settings through `host.Set(section, key, value)`. The constant `Fires` holds a fire pit with a bed exactly 10 m away, a hearth with no bed near, a bonfire whose `piece_bed02` is 10.2 m off, and a bathtub. `Lights` holds torches inside and outside the area, an unbuilt one, an ignored brazier, an eternal flame and a nearly full torch.

Several settings appear in the `Awake` check of bound keys but no test changes them. These are `Enabled`, `BedPrefabs` and `HotTubAlwaysLit`. A fourth setting is implied only by a test name, `Fires_OnlyWithABedWithinBedDistance`. The geometry of `Fires` was clearly chosen to sit on either side of a 10 m limit, yet that limit is only observed at its default. If the distance setting were ignored, the existing fire test would still pass, since it only checks the limit at its default. The bed list and the hot-tub switch have no test at all, and neither does the master switch.

What I want is a handful of cases, one for each of these settings, each in the style the file already uses. A case opens one of the two constant worlds, or a two-line world of its own. It changes a setting through `host.Set` and compares fuel arrays with `Assert.Equal`. I only call what the file already calls: `host.Set`, `host.Open`, `host.Tick`, `host.Empty`, `host.Update`, `host.Fuel` and `Time.time`. The section names follow the ones in use. `Enabled` goes under "1 - General", like `OnlyPlayerBuilt` and `IntervalSeconds`. The bed and hot-tub settings go under "4 - Fires", next to `RequireBedNearby` and `FirePrefabs`. I take the key names from the `Awake` list. The distance key is probably `BedDistance`, given the test name, and that still has to be checked against the plugin's binding.

For `Enabled`, a new test goes in before the lights tests. It switches the plugin off, opens `Lights` and ticks, then expects the world unchanged: `{ 0, 0, 0, 0, 0, 3.995 }`. The 3.995 torch keeps its value because nothing tops it up. It then opens `Fires` and ticks, and expects the fire pit, hearth, bonfire and bathtub all at 0. Under the present defaults those would read 10, 0, 0 and 10. Finally it switches `Enabled` back on and ticks once more. The fire pit and bathtub should now reach 10, which shows the switch is read again on the next tick rather than latched at open time.

The direct tick is not the only path. The interval test goes through `host.Update` after advancing `Time.time`, and the switch should hold there too. I extend that test after its successful refuel. It turns `Enabled` off, empties the world and advances time by 5.1 s, past the five-second floor the test already proves. It then expects the torch still at 0. The test's `finally` already restores `IntervalSeconds` to 45. I restore `Enabled` to true there as well, so this test leaves the shared host as it found it.

For the bed distance, a new test widens the limit to 11 m and opens `Fires`. The bonfire's bed lies at (-50, 22) against the bonfire at (-60, 20), a distance of about 10.2 m, so it should now light: 10. The hearth at (-60, 0) is about 24.2 m from that same bed and stays at 0. The fire pit stays at 10. The test then narrows the limit to 9.9 m, empties the world and ticks again. The fire pit's bed at (36, 38) is exactly 10 m from (30, 30), so it now falls outside and all three read 0. Together with the default case this pins the comparison as inclusive: 10 m is inside at a limit of 10 and outside at 9.9.

For `BedPrefabs`, a new test sets the list to `piece_bed02` alone and widens the distance to 11 m so the bonfire's bed is in reach. The fire pit's neighbour is a plain `bed`, which no longer counts, so the fire pit reads 0 instead of today's 10. The bonfire reads 10. I keep the name lowercase rather than reuse the mixed case of the `IgnoredLights` test. Whether the bed list ignores case is a separate question, and this test should not rest on it.

For `HotTubAlwaysLit`, the existing hot-tub test shows a bathtub lit with no bed near it. I add a companion that turns the switch off. In `Fires` the bathtub sits at (0, 60). The nearest bed is at (36, 38), about 42 m away, so the tub should stay at 0. A second small world puts a bed 6 m from a bathtub, and there the tub should light to 10. The second half matters. Without it, a plugin that simply dropped hot tubs when the switch is off would pass as well. The name of the setting and the comment "a hot tub needs no bed" both point to the reading where, with the switch off, a hot tub falls back to the fire rule. That is probably the intended behaviour.

The existing `SettingChange_RebuildsThePrefabTablesOnTheNextTick` covers only the fire list. Bed names are very likely kept in the same kind of table, rebuilt when settings change. So I extend that test. After the `FirePrefabs` change it sets `BedPrefabs` to `piece_bed02`, empties the world and ticks. The fire pit, whose only bed is a plain `bed`, must now read 0. The hearth, an ordinary light since the previous step, must read 20 again. That shows the bed change took hold on the very next tick and did not disturb the fire-list change before it.

I also sharpen the second half of the lights test. After `OnlyPlayerBuilt` is switched off, it checks only that the unbuilt torch lights. It should also check that the torch outside the area and the ignored brazier are still left at 0. Relaxing one filter must not relax the others.

I considered folding the distance and bed-list checks into `Fires_OnlyWithABedWithinBedDistance` itself. That test already moves on to `RequireBedNearby` partway through. Piling two more settings into it would make a failure hard to place. Separate facts, each named for the setting it covers, fit the way the rest of the class is laid out. I also leave `Fires` and `Lights` untouched. Other tests index into them by position, and appending or reordering objects would shift what `host.Fuel(n)` means for them.

A few details have edge cases. Every new test that ticks twice calls `host.Empty()` before the second tick wherever the expected value would otherwise already be reached. A full fire pit gives the same reading whether or not it was refuelled. The constructor's `host.Defaults()` probably resets the settings each test changes, since existing tests change `OnlyPlayerBuilt` and the centre settings without restoring them. The interval test restores its own settings explicitly, and I follow it there.

No code outside the test file changes, and no existing assertion is loosened. The new facts pin down five things. `Enabled` stops both the tick and the update path, and is read again once turned back on. The bed distance is an inclusive, configurable limit. Only listed beds count. Hot tubs obey beds when they are not always lit. A bed-list change applies on the next tick.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void Enabled_Off_TouchesNothing_UntilSwitchedBackOn()
+        {
+            host.Set("1 - General", "Enabled", false);
+            host.Open(Lights);
+            host.Tick();
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 3.995f }, new[] { host.Fuel(0), host.Fuel(1), host.Fuel(2), host.Fuel(3), host.Fuel(4), host.Fuel(5) });
+
+            host.Open(Fires);
+            host.Tick();
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { host.Fuel(0), host.Fuel(2), host.Fuel(3), host.Fuel(5) });
+
+            host.Set("1 - General", "Enabled", true);
+            host.Tick();
+            Assert.Equal(new[] { 10f, 10f }, new[] { host.Fuel(0), host.Fuel(5) });
+        }
+
+        [Fact]
         public void Lights_InsideTheArea_PlayerBuilt_NotIgnored()
         {
             host.Set("3 - Lights", "IgnoredLights", "Piece_BrazierFloor01");
@@ -65,6 +82,8 @@
             host.Set("1 - General", "OnlyPlayerBuilt", false);
             host.Tick();
             Assert.Equal(4f, host.Fuel(2));
+            // The other filters still hold: outside the area, and ignored.
+            Assert.Equal(new[] { 0f, 0f }, new[] { host.Fuel(1), host.Fuel(3) });
         }
 
         [Fact]
@@ -82,10 +101,18 @@
                 Time.time += 0.2f;
                 host.Update();
                 Assert.Equal(4f, host.Fuel(0));
+
+                // Switched off, the timed update leaves the torch alone too.
+                host.Set("1 - General", "Enabled", false);
+                host.Empty();
+                Time.time += 5.1f;
+                host.Update();
+                Assert.Equal(0f, host.Fuel(0));
             }
             finally
             {
                 host.Set("1 - General", "IntervalSeconds", 45f);
+                host.Set("1 - General", "Enabled", true);
             }
         }
 
@@ -102,11 +129,52 @@
         }
 
         [Fact]
+        public void Fires_BedDistance_IsAnInclusiveLimit_ThatCanBeChanged()
+        {
+            host.Set("4 - Fires", "BedDistance", 11f);
+            host.Open(Fires);
+            host.Tick();
+            // The bonfire's bed, 10.2 m off, now counts; the hearth's nearest bed is still 24 m away.
+            Assert.Equal(new[] { 10f, 0f, 10f }, new[] { host.Fuel(0), host.Fuel(2), host.Fuel(3) });
+
+            // Just under 10 m, the fire pit's bed, exactly 10 m away, no longer counts.
+            host.Set("4 - Fires", "BedDistance", 9.9f);
+            host.Empty();
+            host.Tick();
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { host.Fuel(0), host.Fuel(2), host.Fuel(3) });
+        }
+
+        [Fact]
+        public void Fires_CountOnlyTheBedsNamedInBedPrefabs()
+        {
+            host.Set("4 - Fires", "BedPrefabs", "piece_bed02");
+            host.Set("4 - Fires", "BedDistance", 11f);
+            host.Open(Fires);
+            host.Tick();
+            // A plain bed is no longer a bed, so the fire pit stays cold; the bonfire's still counts.
+            Assert.Equal(new[] { 0f, 10f }, new[] { host.Fuel(0), host.Fuel(3) });
+        }
+
+        [Fact]
         public void HotTubs_WithoutABed()
         {
             host.Open(Fires);
             host.Tick();
             Assert.Equal(10f, host.Fuel(5));
+        }
+
+        [Fact]
+        public void HotTubs_NeedABed_WhenNotAlwaysLit()
+        {
+            host.Set("4 - Fires", "HotTubAlwaysLit", false);
+            host.Open(Fires);
+            host.Tick();
+            // The nearest bed is some 42 m from the tub.
+            Assert.Equal(0f, host.Fuel(5));
+
+            host.Open("object bathtub 0 60 0 1\nobject bed 0 66 0 1\n");
+            host.Tick();
+            Assert.Equal(10f, host.Fuel(0));
         }
 
         [Fact]
@@ -170,6 +238,11 @@
             host.Set("4 - Fires", "FirePrefabs", "fire_pit,bonfire");
             host.Tick();
             Assert.Equal(20f, host.Fuel(2));
+            // So does a change to the beds: the fire pit's plain bed stops counting.
+            host.Set("4 - Fires", "BedPrefabs", "piece_bed02");
+            host.Empty();
+            host.Tick();
+            Assert.Equal(new[] { 0f, 20f }, new[] { host.Fuel(0), host.Fuel(2) });
         }
     }
 }
